The statistics show when the onlooker notification appears and when it goes away, but not how long it stayed up, so brief glances and long exposures look the same. Record the time shown in seconds under the new key "peeker.notification.duration", including when the feature is halted while the notification is showing. Existing statistics must stay unchanged.

The code records "peeker.notification.shown" when `_peekerNotificationShowing` goes from false to true, and "peeker.notification.removed" when it goes back. Neither record carries a value, and nothing remembers when the notification started. If it starts at 100 s and ends at 112.5 s, the statistics get one of each event and no length. When `OnHalt` runs during a notification, it only sets the flag to false, so nothing there marks the end of that showing.

I store the timestamp at the moment "shown" is recorded and subtract it from the current timestamp at the end. `_timeProvider` fits because it supplies monotonic timestamps, so a change of the wall clock cannot distort the result. I could attach the seconds to "peeker.notification.removed", but that would change the shape of a record that something downstream probably already reads. A separate key, "peeker.notification.duration", leaves both existing records as they are. `_lastBlurEvent` is no substitute, because its clock follows blur and unblur events and the notification needs its own start time.

With the new lines, the same example gives the two existing records plus a duration of 12.5. If the notification starts at 100 s and the feature halts at 105 s, `OnHalt` records a duration of 5, where today it records nothing about the notification. That check has to come before `_peekerNotificationShowing` is cleared. I do not add a "removed" record at halt, since that would alter existing counts. Halting with no notification showing records no duration, so the unset start time is never used.

A test with a controlled clock should pin down both examples, and also that repeated data with onlookers does not move the start time. It should check that a second notification is measured from its own start, and that halting without a notification produces no duration. The precision probably depends on how often `Tick` is called, which is good enough to tell a glance from a long exposure.

@@ -78,6 +78,11 @@
 		private bool _peekerPresenceMapActive;
 		private bool _peekerNotificationShowing;
 		/// <summary>
+		/// Time when the current onlooker notification was first shown. Only meaningful while
+		/// _peekerNotificationShowing is true.
+		/// </summary>
+		private MonotonicTimestamp _peekerNotificationShownAt;
+		/// <summary>
 		/// Reason passed to the last BlurScreen that actually ran. GotoUnblur reads it to pick the
 		/// unblur delay, then clears it to Unknown.
 		/// </summary>
@@ -416,6 +421,7 @@
 			{
 				if (!_peekerNotificationShowing)
 				{
+					_peekerNotificationShownAt = _timeProvider.Timestamp;
 					_statisticsRecorder.Record("peeker.notification.shown");
 					this.LogInfo("Peeker detected notification shown.");
 				}
@@ -426,6 +432,7 @@
 				if (_peekerNotificationShowing)
 				{
 					_statisticsRecorder.Record("peeker.notification.removed");
+					_statisticsRecorder.Record("peeker.notification.duration", (_timeProvider.Timestamp - _peekerNotificationShownAt).TotalSeconds);
 					this.LogInfo("Peeker not detected notification removed.");
 				}
 				_peekerNotificationShowing = false;
@@ -553,6 +560,12 @@
 			_actionQueue.Reset();
 
 			_peekerBlurManager.SetPeekerDetectionOnOff(false);
+			if (_peekerNotificationShowing)
+			{
+				// No further tick will see the onlookers leave, so the time shown so far is
+				// recorded here.
+				_statisticsRecorder.Record("peeker.notification.duration", (_timeProvider.Timestamp - _peekerNotificationShownAt).TotalSeconds);
+			}
 			_peekerNotificationShowing = false;
 
 			_delayedBlurInvoker.Reset();
